The unlock popup only offers a way in: both layouts draw a single button that is handed AcceptGameObject ("OK" in the bottom-page layout, "Yes, I want to unlock!" in the current one). Nothing in the popup lets the player say no. Scenes that want a "not now" choice have to build their own dismiss path around it.

I'd like the popup to be able to show an optional second button, with a configurable label, that is handed a separate object. It should work in both layouts. Popups that don't configure it should look and behave exactly as they do today.

Today Start works out the usable point width, capped at 640, and then builds one of two layouts on the shared UiHandler. The choice depends on the hard-coded UnlockPopupDesignVersion. In both branches the second Row holds a Column with an InlineContainer, and that container gets exactly one TheUiHandler.Button("ButtonNoDelay", ..., AcceptGameObject) call. The header comment says the same: one button, handed AcceptGameObject. The only inspector field is AcceptGameObject, so there is nowhere to attach a decline action, and the popup has no way to dismiss itself.

The fix belongs inside the InlineContainer that already holds the accept button. A second Button call there, with the same "ButtonNoDelay" style, sits next to the accept button without new Rows or Columns. I don't know how UiHandler lays out several children of an InlineContainer. The container name suggests it puts them side by side, but I still have to check that with a real screen width.

Since the popup has two layouts, I don't want to copy the button code into each branch. A small private helper, AddDeclineButton(UiHandler), goes after Start. Each branch calls it right after its accept button. If a third layout is added later, it can do the same. I could have stored a flag and drawn the extra button after the whole page, but the button has to sit between the New("InlineContainer") and its End(), so calling it from inside each branch is the only placement that fits how this builder works.

The option is configured in the inspector, like AcceptGameObject. I add a public DeclineGameObject and a public DeclineButtonText defaulting to "Not now". The helper returns early when DeclineGameObject is unassigned. That check is the feature's off-switch, not a defensive guard: an unassigned decline object means the popup keeps its single button. That matters for existing scenes and for the test that builds the popup with only AcceptGameObject set and expects the "UnlockPopupPage" layout with its "Accept" button. If someone clears the label in the inspector, the helper falls back to "Not now" rather than drawing an empty button.

Take an example. With a 828x1792 pixel screen at 2 pixels per point, MinScreenPointsResolution is 414. With version "1" and no decline object, the page has the bold line and one button, "Yes, I want to unlock!", exactly as now. With DeclineGameObject assigned and the label left at its default, the same InlineContainer gets "Yes, I want to unlock!" followed by "Not now". The second button is handed DeclineGameObject the same way the first is handed AcceptGameObject. In layout "0" the pair would be "OK" and "Not now".

The order matters. The decline button always comes after the accept button, so the accept action stays first in the container and keeps whatever emphasis the first slot gets. The calls to Init, SetMaxPointWidth, the End calls and Draw stay where they are. The comment that Draw must follow the End closing UnlockPopupPage remains true, because the new call sits well inside that page. The header comment needs one more clause, since "one button" is no longer always true.

Edge cases are few. UnlockPopupDesignVersion still draws nothing for values other than "0" or "1", and this feature doesn't change that. A decline object that is the same as the accept object would just give two buttons that do the same thing, which is the configurer's choice. Unity's overloaded null comparison also treats a destroyed object as unassigned, which is the right result here.

For tests, the existing check must pass unchanged: a popup with only AcceptGameObject set still yields "UnlockPopupPage" with one "Accept" button. A new case should assign DeclineGameObject and confirm that a second button appears after the accept one, carries "Not now" by default or the custom label when set, and is handed DeclineGameObject. A matching case for layout "0" would be worth having if the harness can switch versions.

@@ -1,5 +1,6 @@
 /*
- * Draws the unlock popup on the shared UiHandler, with one button that is handed AcceptGameObject.
+ * Draws the unlock popup on the shared UiHandler, with one button that is handed AcceptGameObject,
+ * followed by a second one handed DeclineGameObject when that is assigned.
  * UnlockPopupDesignVersion picks one of two fixed layouts. Any value other than "0" or "1" would
  * draw nothing, because each branch does its own Init, SetMaxPointWidth and Draw.
  */
@@ -10,6 +11,12 @@
     #region Inspector variables
 
     public GameObject AcceptGameObject;
+
+    // Optional. When assigned, a second button labelled DeclineButtonText is drawn after the accept
+    // button and handed this object, so the player can dismiss the popup without unlocking.
+    public GameObject DeclineGameObject;
+
+    public string DeclineButtonText = "Not now";
     #endregion
     
     #region Private variables
@@ -59,6 +66,8 @@
                 {
                     TheUiHandler.New("InlineContainer");
                     TheUiHandler.Button("ButtonNoDelay", "OK", AcceptGameObject);
+                    // The decline button, if any, shares the InlineContainer with the accept button.
+                    AddDeclineButton(TheUiHandler);
                     TheUiHandler.End();
                 }
                 TheUiHandler.End();
@@ -91,6 +100,8 @@
                     {
                         TheUiHandler.New("InlineContainer");
                         TheUiHandler.Button("ButtonNoDelay", "Yes, I want to unlock!", AcceptGameObject);
+                        // The decline button, if any, shares the InlineContainer with the accept button.
+                        AddDeclineButton(TheUiHandler);
                         TheUiHandler.End();
                     }
                     TheUiHandler.End();
@@ -103,4 +114,16 @@
             TheUiHandler.Draw();
         }
     }
+
+    // Adds the optional decline button inside the current InlineContainer. Nothing is added while
+    // DeclineGameObject is unassigned, so the popup keeps its single accept button by default.
+    private void AddDeclineButton(UiHandler TheUiHandler)
+    {
+        if(DeclineGameObject == null){
+            return;
+        }
+
+        string DeclineLabel = string.IsNullOrEmpty(DeclineButtonText) ? "Not now" : DeclineButtonText;
+        TheUiHandler.Button("ButtonNoDelay", DeclineLabel, DeclineGameObject);
+    }
 }
